When an NPC rejects a pairing, the reaction line is typed at one unvarying pace. A comma, a trailing "..." and the end of a sentence all go by like any other letter, so a two-sentence reaction reads as one breathless run. Designers should be able to set, on the component, how long the typing rests after a sentence ends and, separately, after a comma or similar mark. Japanese and Chinese punctuation must count too. The end of the line must not delay the dismiss button, and both rests start at zero, so existing scenes keep their present pace.

The typing is driven from Update, and as long as the line is unfinished the whole of the work there is one call to outputText.WriteText per frame. Nothing in that branch looks at what has just been written. A full stop therefore costs exactly as much time as the letter before it, and the only pacing is whatever LetterText does internally, which is the same for every character.

That matters because this panel exists to play a reaction. A rejection such as "No, that is wrong. Go." depends on its beats, and at present there is nowhere to express them. The component exposes a sprite to the Inspector and no setting that affects the rhythm of the text.

The obvious alternative is to teach LetterText about punctuation. It is a separate class that is probably used by other text in the game, so a change there risks altering the pace of screens nobody asked about. Another option is pause markers inside the localized strings, but that means touching every translation and stripping the markers before display. Holding back the WriteText call from this component needs neither, because Update already decides each frame whether to call it.

So I add two public floats, sentencePause and clausePause, both zero by default and limited to the range 0 to 2 in the Inspector. Update gains a middle branch: while pauseLeft is above zero it only counts down, and otherwise it writes as before and then asks whether the letters that have just appeared call for a rest. I count with Time.unscaledDeltaTime, because a menu may well be open while the game's time scale is zero, and a scaled countdown would then never end.

To know what has just appeared I compare failText.text with the line handed to SetOutputText. DismissMessage empties that field alongside outputText.ResetText, so it is evidently where the typed line ends up. I remember how many letters have been considered in shownLetters and look only at the newer ones. If several arrive in one frame, the longest rest among them wins, so a quick burst cannot stack up several waits.

The comparison needs a safeguard. If the field holds something that is not a plain beginning of the line, such as placeholder text from the scene or a version with markup in it, an index into one string says nothing about the other. In that case StartPause returns without starting a rest and without moving the counter, and typing carries on at its ordinary pace. I use an ordinal comparison so the result does not depend on the player's culture.

A rule that rests after every mark would stutter. In "Hmm... 3.5 grams?" it would stop three times on the dots and once inside the number. Looking one character ahead solves both: a mark followed by another mark gives nothing, and an ASCII mark must be followed by white space. With sentencePause at 0.4, only the third dot rests, because a space follows it. The first two dots are followed by dots, the one in "3.5" by a digit, and the question mark is the last character.

Japanese and Chinese text usually has no space after a full stop, so the white space rule would silently disable the feature there. Marks outside ASCII are therefore exempt from it and rest whenever the next character is not itself a mark. I write them as escape sequences so the source does not depend on how an editor saves the file. The single-character ellipsis is in the same group, which suits "Well…maybe" as well as a doubled ellipsis.

Take "No, that is wrong. Go." with sentencePause at 0.4 and clausePause at 0.15. Today all 22 characters pass through the same WriteText call with nothing extra between them. With the new branch the comma at index 2 starts a rest of 0.15 seconds and the full stop at index 17 one of 0.4, while the final full stop at index 21 starts none. The line takes about 0.55 seconds longer, plus a little rounding because the countdown moves in whole frames.

The final mark matters most for how the panel feels. The dismiss button should arrive as soon as the line is complete, so GetPauseAfter returns zero for the last character. A translation might also end in a stray space or newline, which would make its last full stop look as if more were coming. ResetPacing trims the end of its own copy of the line for that reason, while the string given to SetOutputText stays untrimmed, so what the player reads is unaffected.

State has to be cleared between reactions. Initialize calls ResetPacing with the new line, which sets the counter and any remaining rest back to zero. DismissMessage calls it with an empty string next to outputText.ResetText, so the pacing state is cleared together with the text it describes. A rest left over from one reaction therefore cannot hold up the start of the next.

For callers the contract holds. The interaction menu asks GetReadyToExit before it calls DismissMessage, and that method still returns outputText.GetFinishedWriting. With rests configured, the back action simply waits for a line that takes longer to finish, which is what it is meant to do. One existing test creates this component with AddComponent, and it gets both values at zero. StartPause then returns at once, pauseLeft never leaves zero, and WriteText is called every unfinished frame as it is now.

Some limits I accept. "Mr. Smith" rests after the abbreviation, since telling that apart from a sentence end needs a word list per language. An ASCII full stop directly followed by a closing quotation mark does not rest, because no white space follows it. One thing still has to be checked in LetterText: if it measures elapsed time between calls, it may write several letters at once after a rest. The loop over new letters copes with that, but it would look slightly uneven.

A test should pin down the look-ahead first: a comma or full stop before a space rests for its own configured time, while a repeated dot, a decimal point and the last character do not. It should cover a Japanese full stop directly followed by a letter, and a line with trailing white space whose button still comes without a wait. One more case should leave both values at zero and confirm that pauseLeft stays at zero throughout, since that is what protects the scenes that exist today.

@@ -1,7 +1,8 @@
 /*
  * Plays an NPC's reaction when a pairing is rejected: the localized line is typed out letter by
  * letter, and only then is a dismiss button offered. Initialize caches children once, picks the
- * text and portrait, and shows the panel. Update drives the typing each frame. DismissMessage
+ * text and portrait, and shows the panel. Update drives the typing each frame, resting after
+ * punctuation for as long as sentencePause and clausePause ask. DismissMessage
  * clears everything and hands the clue back to the interaction menu so selection returns to it.
  * GetReadyToExit lets the back action wait until the line is fully written.
  */
@@ -11,6 +12,18 @@
 public class MenuObjectNotebookFail : MonoBehaviour
 {
     public Sprite steamSprite;
+
+    [Tooltip("Seconds the typing rests after a sentence ends. Zero means no rest.")]
+    [Range(0f, 2f)]
+    public float sentencePause = 0f;
+    [Tooltip("Seconds the typing rests after a comma, semicolon or colon. Zero means no rest.")]
+    [Range(0f, 2f)]
+    public float clausePause = 0f;
+
+    // After the ASCII marks: ellipsis, ideographic full stop, full-width ! and ?
+    private const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+    // After the ASCII marks: ideographic comma, full-width comma, semicolon and colon.
+    private const string ClauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
 
     private Animator anim;
     private MenuObjectNotebook notebook;
@@ -23,6 +36,12 @@
     private Button dismissFailButton;
 
     private bool initialized = false;
+
+    // The line being typed, how many of its letters were already checked for a rest, and the
+    // seconds left of the current rest.
+    private string currentLine = string.Empty;
+    private int shownLetters = 0;
+    private float pauseLeft = 0f;
 
     public void Initialize(InvestigationObject profile, InvestigationObject clue)
     {
@@ -80,6 +99,7 @@
         }
 
         outputText.SetOutputText(failTextDisplay);
+        ResetPacing(failTextDisplay);
         npcName.text = LocalizationDictionary.Translate(profile.name).ToUpper();
 
         profileImage.sprite = Tools.LoadSprite(profile.image, notebook.imagePath, notebook.GetLoadedSprites());
@@ -100,11 +120,17 @@
             dismissFailButton.gameObject.SetActive(true);
             notebook.SetActiveObject(dismissFailButton);
         }
+        else if(pauseLeft > 0f)
+        {
+            // Unscaled, so that a rest also ends while the game's time is stopped.
+            pauseLeft -= Time.unscaledDeltaTime;
+        }
         else
         {
-            // WriteText is called once per frame until GetFinishedWriting reports the line
-            // complete.
+            // Outside of rests, WriteText is called once per frame until GetFinishedWriting
+            // reports the line complete.
             outputText.WriteText();
+            StartPause();
         }
     }
 
@@ -112,6 +138,7 @@
     {
         MenuInput.instance.GetEffectTrigger().PlayEffect(MenuInput.instance.backEffect);
         outputText.ResetText();
+        ResetPacing(string.Empty);
         npcName.text = string.Empty;
         failText.text = string.Empty;
 
@@ -126,6 +153,63 @@
         returnClue = null;
     }
 
+    private void ResetPacing(string line)
+    {
+        // Blanks at the end are dropped so that the last mark still counts as the end of the line.
+        currentLine = line.TrimEnd();
+        shownLetters = 0;
+        pauseLeft = 0f;
+    }
+
+    // Starts a rest if the letters that have just appeared call for one.
+    private void StartPause()
+    {
+        if(sentencePause <= 0f && clausePause <= 0f)
+        {
+            return;
+        }
+
+        string shown = failText.text;
+        // Positions only match while the text field shows a plain beginning of the line.
+        if(currentLine.StartsWith(shown, System.StringComparison.Ordinal) == false)
+        {
+            return;
+        }
+
+        for (int i = shownLetters; i < shown.Length; i++)
+        {
+            pauseLeft = Mathf.Max(pauseLeft, GetPauseAfter(i));
+        }
+
+        shownLetters = shown.Length;
+    }
+
+    private float GetPauseAfter(int index)
+    {
+        // The last character never rests, so the dismiss button is not held back.
+        if(index + 1 >= currentLine.Length || IsMark(currentLine[index]) == false)
+        {
+            return 0f;
+        }
+
+        char mark = currentLine[index];
+        char next = currentLine[index + 1];
+
+        // In a run such as "..." or "?!" only the final mark rests. ASCII marks also need a blank
+        // after them, which leaves out numbers like 3.5; other marks are often used without one.
+        if(IsMark(next) || (mark <= '\u007F' && char.IsWhiteSpace(next) == false))
+        {
+            return 0f;
+        }
+
+        return SentenceMarks.IndexOf(mark) >= 0 ? sentencePause : clausePause;
+    }
+
+    private bool IsMark(char letter)
+    {
+        return SentenceMarks.IndexOf(letter) >= 0 || ClauseMarks.IndexOf(letter) >= 0;
+    }
+
     public bool GetReadyToExit()
     {
         return outputText.GetFinishedWriting();
